Customer views that show who a customer is or where a pizza goes have to stitch together several separate fields themselves: first name plus surname, and street, house number, postcode and town. Every view does this its own way, and a combined value built outside the entity does not refresh when one of its parts is edited. The customer entity should offer a ready-made full name and a one-line postal address. Both should skip empty parts cleanly and refresh in bound views as soon as any part changes. All existing fields must keep their current behaviour.

Kunde keeps each piece of a customer in its own property. Every setter compares the new value with its backing field and calls RaisePropertyChanged only for that one property. So a change to Ort tells a bound view that Ort changed, and nothing more. Anything a view builds from several fields, such as a name line or an address line, is the view's own business. A view that combines Vorname and Name in a multi-binding or a converter works, but every screen and every order printout has to repeat that logic. Any combined value held outside the entity goes stale the moment one part is edited, because nobody announces it.

The entity already knows its parts and already owns the change notifications, so it is the natural place for the combination. I want two read-only properties. VollständigerName is Vorname and Name joined by a space. Anschrift is the street line (Straße and Hausnummer) and the town line (PLZ and Ort) joined by a comma. Both stay German like the rest of the class, so a binding path reads naturally next to Name or Ort.

I could instead leave the formatting to a converter in the view layer. That would not solve the notification problem, and it would not give the data layer or an order printout a single definition of the address. I could also store the combined strings in fields and refresh them inside the setters, but that duplicates state. It would also need the copy constructor to copy more, and the snapshot comparison in UpdateKunde is built around the real columns. Computed getters have no state of their own, so the copy constructor and the snapshot stay as they are.

For the notifications, the existing pattern is a lambda passed to RaisePropertyChanged inside the guarded block. I add a second call beside the existing one. The Name and Vorname setters also raise VollständigerName. The PLZ, Ort, Straße and Hausnummer setters also raise Anschrift. Because the extra call sits inside the same "value != field" check, assigning an equal value still raises nothing, which matches the comments on ID and Name. ID, Telefonnummer and Mail feed neither combined property and stay untouched. In the copy constructor the extra raises go nowhere, since a fresh object has no subscribers. The comment there stays true.

Empty parts need care, because new customers are created with new Kunde() and filled field by field, so any field may be null or blank for a while. A small private helper, VerbindeTeile, takes a separator and the parts. It skips parts that are null or whitespace, trims the rest, and joins them with the separator only between non-empty parts. Anschrift uses the same helper three times, once for each line, and once more to join the two lines with ", ". So an empty town line does not leave a dangling comma. When everything is empty, the result is an empty string rather than null, which is safe to bind or print. Only string.IsNullOrWhiteSpace, Trim and concatenation are needed, so no new import is required.

Some examples. Take Straße "Neumarkt", Hausnummer "1", PLZ "01069" and Ort null. Today the entity has no combined value at all. With the new getters, Anschrift yields "Neumarkt 1, 01069". Setting Ort to a town name then raises PropertyChanged for both Ort and Anschrift, and the address line refreshes. Take Vorname null and Name "Muster". VollständigerName is "Muster", with no leading space. Assigning "Muster" again raises nothing.

The header comment describes what the class raises, so it needs a sentence about the two derived properties and the extra notifications. Callers do not change. The data layer still reads and writes the individual columns. The search filter in the main window still matches on Name. The controller tests still assert Straße and PLZ directly.

A test should pin down the joining rules and the notifications. Fully filled fields give "Straße Hausnummer, PLZ Ort". Missing pieces leave no stray spaces or commas, and an all-empty customer gives "". Changing Ort raises both "Ort" and "Anschrift". Changing Vorname raises "VollständigerName". Changing Telefonnummer raises neither derived name. Assigning an unchanged value raises no event at all.

@@ -3,6 +3,8 @@
  * ViewModelBase whenever a setter receives a different value, so bound views refresh. The copy
  * constructor gives an independent snapshot. PizzaDAL.UpdateKunde compares that snapshot field by
  * field with the edited instance to decide which columns to write.
+ * VollständigerName and Anschrift are read-only display values built from those fields; the
+ * setters of their parts raise PropertyChanged for them as well.
  */
 using PizzaService.Model;
 
@@ -69,6 +71,7 @@
                 {
                     m_Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(() => VollständigerName);
                 }
             }
         }
@@ -81,6 +84,7 @@
                 {   
                     m_Vorname=value;
                     RaisePropertyChanged(() => Vorname);
+                    RaisePropertyChanged(() => VollständigerName);
                 }                
             }
         }
@@ -105,6 +109,7 @@
                 {
                     m_PLZ = value;
                     RaisePropertyChanged(() => PLZ);
+                    RaisePropertyChanged(() => Anschrift);
                 }
             }
         }
@@ -117,6 +122,7 @@
                 {
                     m_Ort = value;
                     RaisePropertyChanged(() => Ort);
+                    RaisePropertyChanged(() => Anschrift);
                 }
             }
         }
@@ -129,6 +135,7 @@
                 {
                     m_Straße = value;
                     RaisePropertyChanged(() => Straße);
+                    RaisePropertyChanged(() => Anschrift);
                 }
             }
         }
@@ -141,6 +148,7 @@
                 {
                     m_Hausnummer = value;
                     RaisePropertyChanged(() => Hausnummer);
+                    RaisePropertyChanged(() => Anschrift);
                 }
             }
         }
@@ -158,6 +166,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Vorname and Name joined by a space; empty parts are left out.
+        /// </summary>
+        public string VollständigerName
+        {
+            get { return VerbindeTeile(" ", Vorname, Name); }
+        }
+        /// <summary>
+        /// "Straße Hausnummer, PLZ Ort" in one line; empty parts and separators are left out.
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                string strassenZeile = VerbindeTeile(" ", Straße, Hausnummer);
+                string ortsZeile = VerbindeTeile(" ", PLZ, Ort);
+                return VerbindeTeile(", ", strassenZeile, ortsZeile);
+            }
+        }
         #endregion
+
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            string ergebnis = string.Empty;
+            foreach (string teil in teile)
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                    continue;
+                ergebnis = ergebnis.Length == 0 ? teil.Trim() : ergebnis + trenner + teil.Trim();
+            }
+            return ergebnis;
+        }
     }
 }
